In control mode the displayed tank can only be spun. There is no way to look closer at a detail or to pull back, and two fingers on the screen just spin the model from whichever touch comes first, with a jump when that finger lifts. Let players pinch to enlarge or shrink the model in control mode, within limits that can be tuned per screen in the inspector. While two or more fingers are down the model should not spin. Changing mode should drop the zoom, touches over UI must keep blocking, and one-finger spinning should feel the same.

In control mode, Update reads the touch count only to learn whether anything is touching at all. It then takes the position at index 0, turns the horizontal move since the last frame into a fraction of the screen width, and subtracts that fraction times screenRot from nowRot.y. The scale goes back into SetPostion as nowScale, untouched. So the pose a player can inspect has exactly one degree of freedom, and a second finger adds nothing useful.

A second finger actually does some harm. Take a 1000 px wide screen with screenRot at 180, the first finger at x 400 and the second at 600, level with each other. In one frame they spread to 350 and 650. Today xMove is -50, the rate is -0.05, and nowRot.y rises by 9 degrees while nowScale stays put. The player asks for a closer look and gets a spin.

Lifting a finger is worse. If the finger at 350 goes up, index 0 probably refers to the remaining finger at 650 in the next frame. The touch flag is still true and was true before, so the baseline is not reset, and xMove becomes 300. That is a rate of 0.3, or 54 degrees of rotation in a single frame. Pinching makes this sequence common, so zoom cannot be added without dealing with it.

The cause is that prevTouch is a bool. It separates the start of a touch from its continuation, but not one finger from two. I replace it with the previous touch count and restart the baselines whenever the count differs. Going from none to one finger still resets exactly as before, and going from one to two, two to one, or two to three now does so as well.

For the zoom itself I follow the drag. The change in distance between the first two fingers is divided by Screen.width and multiplied by a tunable amount, just as the drag uses screenRot. The alternative is to multiply by the ratio of the new distance to the old one, but that divides by a distance that can be zero when both touches report the same point. The additive form has no such case and gives designers a setting of the same kind as the one they already have.

With the defaults, the spread above takes the distance from 200 to 300 px. The rate is 0.1, the zoom goes from 1 to 1.2, and a nowScale of 1 becomes 1.2 while the rotation stays where it was. When the finger at 350 then lifts, the count goes from 2 to 1, prevTouchPos is set to 650 first, and xMove is zero. The 54 degree jump is gone.

Limits matter because an unbounded pinch could shrink the model to nothing or push it through the camera. The zoom is clamped between 0.5 and 2 by default. From 1.2, spreading by a further 500 px would ask for 2.2 and gets 2, so a nowScale of 1.2 ends at 2. The inspector ranges keep the lower limit between 0.1 and 1 and the upper one between 1 and 5, so the unzoomed size is always allowed and the current zoom never reaches zero.

I keep the zoom as a separate factor and do not clamp nowScale directly. Each step divides the old factor out of nowScale and multiplies the new one in. Clamping against GetControlScale would be the obvious alternative, but its result may differ from the scale on screen if another tank is set while control mode is active, and the first small pinch could then make the model jump. Relative to its own factor, the zoom always starts from the size the player sees. Rounding in that division is far too small to notice.

A mode change has to clear this factor. The transition starts from the now* pose, so a zoomed model eases away from its zoomed size, and it should end at the plain scale of the target pose. If the factor stayed at 1.5 after that, the next pinch would divide by a zoom that is no longer applied. I therefore set it to 1 in PlayModeChangeAnimation, after the early return for an inactive component or a missing anchor, so an ignored request leaves the zoom alone.

The same place resets the remembered touch count. Update returns early while a transition plays, so the saved position and distance go stale, and a finger held throughout would produce one large step when input resumes. With the count at zero, any held touch looks new and starts from its current position. This helps the one-finger drag too, although it is the stored pinch distance that makes it necessary.

Blocking by UI stays as it is. IsCanselTouch answers true if any current touch is over something the raycasters report, so a pinch with one finger on a button does nothing, which matches the drag. The distance and position are still stored at the end of every frame, including blocked ones, so a gesture that slides off the UI continues from where the fingers are. With three fingers the first two drive the pinch, and the spin stays off.

For callers, the visible change is confined to control mode, because the early return on touchControl comes before any of this. The status screen assigns touchControl and waits for the transition to finish, and both still work; assigning the same mode again also drops the zoom, since every accepted assignment goes through the reset. Anyone used to spinning with two fingers loses that, which is intended, as spinning and zooming from the same movement would fight each other.

One state is left alone on purpose. If the component is disabled in the middle of a transition, OnDisable drops the coroutine handle and the model keeps whatever partial scale it had. A later pinch in control mode would treat that partial size as zoom 1, with limits relative to it, until the next mode change sets things straight. Guessing a better base there would mean changing how interrupted transitions behave, which is a separate question.

A test should pin down that a single-finger drag of 100 px on a 1000 px screen still lowers the y rotation by 18 degrees. It should check that the spread from 200 to 300 px gives a factor of 1.2 without rotation, and that both limits hold. It should also lift either finger of a pinch and expect no rotation on that frame, then switch mode while zoomed and confirm that the next pinch starts from the unzoomed size. TBinput probably needs a way to feed in touches for this; otherwise the sequence has to be checked by hand on a device.

@@ -4,8 +4,9 @@
  * loaded asynchronously from an asset bundle and instantiated as a child, with its in-game shadow
  * components removed. The model sits in either a start pose or a control pose: assigning
  * touchControl animates between them over animatonTime, and in control mode a horizontal drag
- * spins it around its y axis. All placement goes through SetPostion, which records the current
- * pose in the now* fields that later animations and drags start from.
+ * spins it around its y axis while a two-finger pinch zooms it within limits. All placement goes
+ * through SetPostion, which records the current pose in the now* fields that later animations,
+ * drags and pinches start from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,15 +82,20 @@
             /// </summary>
             private GameObject tankObj;
             /// <summary>
-            /// prevTouch and prevTouchPos remember last frame's touch, so a drag is measured as a
-            /// per-frame delta.
-            /// </summary>
-            private bool prevTouch;
+            /// The prev* fields remember last frame's touches, so a drag or a pinch is measured as
+            /// a per-frame delta.
+            /// </summary>
+            private int prevTouchCount;
             private Vector2 prevTouchPos;
-
-            /// <summary>
-            /// Last pose passed to SetPostion; ModeChangeAnimation starts from here, and Update
-            /// adds drag rotation to nowRot.
+            private float prevPinchDistance;
+            /// <summary>
+            /// Zoom factor currently contained in nowScale; 1 means not zoomed.
+            /// </summary>
+            private float pinchZoom = 1f;
+
+            /// <summary>
+            /// Last pose passed to SetPostion; ModeChangeAnimation starts from here, Update adds
+            /// drag rotation to nowRot, and PinchZoom changes nowScale.
             /// </summary>
             private Vector3 nowPos;
             private Vector3 nowRot;
@@ -108,6 +114,18 @@
             [Space]
             [SerializeField]
             private float screenRot = 180f;
+            /// <summary>
+            /// Zoom added when the distance between two fingers grows by a full screen width. The
+            /// resulting zoom is kept between pinchZoomMin and pinchZoomMax.
+            /// </summary>
+            [SerializeField]
+            private float screenZoom = 2f;
+            [SerializeField]
+            [Range(0.1f, 1f)]
+            private float pinchZoomMin = 0.5f;
+            [SerializeField]
+            [Range(1f, 5f)]
+            private float pinchZoomMax = 2f;
             private Coroutine animationCoroutine;
 
             /// <summary>
@@ -290,38 +308,50 @@
 
             void Update()
             {
-                // Drag rotation runs only in control mode and not while a transition is playing.
+                // Drag and pinch run only in control mode and not while a transition is playing.
                 if (!touchControl || animationCoroutine != null)
                 {
                     return;
                 }
 
-                bool touch = TBinput.GetTouchCount() > 0;
+                int touchCount = TBinput.GetTouchCount();
+                bool pinch = touchCount >= 2;
                 Vector2 touchPos = Vector2.zero;
                 TBinput.GetTouchPosition(0, ref touchPos);
-
-                if (touch)
-                {
-                    // On the first frame of a touch the previous position is reset to the current
-                    // one, so the first delta is zero rather than a jump from an old touch.
-                    if (!prevTouch)
+                float pinchDistance = pinch ? GetPinchDistance(touchPos) : 0f;
+
+                if (touchCount > 0)
+                {
+                    // When the number of fingers changes, index 0 may be a different finger and a
+                    // pinch has no earlier distance, so the previous values are reset to the
+                    // current ones and the first delta is zero rather than a jump.
+                    if (touchCount != prevTouchCount)
                     {
                         prevTouchPos = touchPos;
+                        prevPinchDistance = pinchDistance;
                     }
                     if (!IsCanselTouch())
                     {
-                        // Example: a 100 px drag to the right on a 1000 px wide screen gives rate
-                        // 0.1, and with screenRot 180 it lowers nowRot.y by 18 degrees.
-                        float xMove = touchPos.x - prevTouchPos.x;
-                        float rate = xMove / Screen.width;
-                        nowRot.y -= rate * screenRot;
-                        SetPostion(nowPos, nowRot, nowOffset, nowScale);
-                    }
-                }
-                // Updated even when the touch was over UI, so the drag resumes from the current
-                // position instead of jumping.
+                        if (pinch)
+                        {
+                            PinchZoom(pinchDistance - prevPinchDistance);
+                        }
+                        else
+                        {
+                            // Example: a 100 px drag to the right on a 1000 px wide screen gives
+                            // rate 0.1, and with screenRot 180 it lowers nowRot.y by 18 degrees.
+                            float xMove = touchPos.x - prevTouchPos.x;
+                            float rate = xMove / Screen.width;
+                            nowRot.y -= rate * screenRot;
+                            SetPostion(nowPos, nowRot, nowOffset, nowScale);
+                        }
+                    }
+                }
+                // Updated even when a touch was over UI, so the drag or pinch resumes from the
+                // current position instead of jumping.
                 prevTouchPos = touchPos;
-                prevTouch = touch;
+                prevPinchDistance = pinchDistance;
+                prevTouchCount = touchCount;
             }
 
             /// <summary>
@@ -343,6 +373,29 @@
                 animationCoroutine = null;
             }
             #endregion
+
+            /// <summary>
+            /// Distance in pixels between the given first touch and the second one.
+            /// </summary>
+            float GetPinchDistance(Vector2 firstPos)
+            {
+                Vector2 secondPos = Vector2.zero;
+                TBinput.GetTouchPosition(1, ref secondPos);
+                return Vector2.Distance(firstPos, secondPos);
+            }
+
+            /// <summary>
+            /// Example: fingers moving 100 px apart on a 1000 px wide screen give rate 0.1, and
+            /// with screenZoom 2 the zoom goes from 1 to 1.2. The old zoom is divided out of
+            /// nowScale before the new one is applied.
+            /// </summary>
+            void PinchZoom(float distanceMove)
+            {
+                float rate = distanceMove / Screen.width;
+                float zoom = Mathf.Clamp(pinchZoom + rate * screenZoom, pinchZoomMin, pinchZoomMax);
+                SetPostion(nowPos, nowRot, nowOffset, nowScale / pinchZoom * zoom);
+                pinchZoom = zoom;
+            }
 
             /// <summary>
             /// True if any current touch hits something the EventSystem raycasters report, such as
@@ -387,6 +440,10 @@
                     return;
                 }
                 _touchControl = touchControlOn;
+                // The target pose has no zoom, and touches held during the transition must start
+                // again from their current positions.
+                pinchZoom = 1f;
+                prevTouchCount = 0;
                 if (animationCoroutine != null)
                 {
                     StopCoroutine(animationCoroutine);
